The category table is a tree: each row points at a parent row in the same table and has a display order. The schema class only says this in its class comment. The key column has a role name, but the parent and order columns do not, so anyone listing categories or looking up a parent must pick the columns by hand and write the join and sort text themselves. Give callers the parent link and sibling order from the schema class, usable with table aliases and with a stable order for equal display positions. Existing constants must keep their values.

The class comment already holds the knowledge that matters here: AUTOTYPE_PID points at a parent category in the same table, AUTOTYPE_INDEX sets the display order, and rows in T_AUTOGOODSTYPE refer to AUTOTYPE_ID. In code, though, only the key gets a role: KeyFieldName is "AUTOTYPE_ID". AUTOTYPE_PID and AUTOTYPE_INDEX are plain column constants, each documented with the same generic 字段名. Nothing tells a caller which column is the link and which is the order except prose.

The cost falls on whoever writes the statement. Showing a category with its parent's name means joining the table to itself, and then every column name exists on both sides, so each one needs an alias. Listing categories together with their goods has the same problem, since the goods rows probably carry an AUTOTYPE_ID column of their own. It is easy to write the join the wrong way round, matching the parent's AUTOTYPE_PID against the child's AUTOTYPE_ID. That is still a valid statement; it just returns children where parents are wanted.

I therefore add two role constants next to KeyFieldName, ParentFieldName and OrderFieldName, defined from the existing column constants so that each of these two column names is still spelled in one place. On top of them come two small functions in a region of their own after the column region: GetSiblingOrder for the sort text and GetParentJoin for the join condition. I also replace the generic wording on the two column constants, so a reader who lands there learns the role, and the class comment points at the new members.

A plain constant for the sort text would be simpler, but it would have to be unqualified, and unqualified names are exactly what fails in a self-join. Going the other way, a full recursive query would cover whole subtrees, but its syntax depends on the database, and it would have to know what a top-level category stores in AUTOTYPE_PID. These lines do not settle that, so I keep to fragments that assume nothing about it. Placing fragments in the schema class is a small stretch of its job, but the only column names they contain are its own.

The sort includes the key as a second term. Nothing here says AUTOTYPE_INDEX is unique among siblings, and two categories with the same position could otherwise swap places between two reads. For the alias "A", GetSiblingOrder returns "A.AUTOTYPE_INDEX,A.AUTOTYPE_ID". Today the nearest thing a caller has is the bare "AUTOTYPE_INDEX" from the column constant, with no qualifier and no tie rule. For the aliases "C" and "P", GetParentJoin returns "C.AUTOTYPE_PID = P.AUTOTYPE_ID"; at present that line has to be assembled by hand from AUTOTYPE_PID and KeyFieldName.

There are two traps worth putting in the comments. A top-level category has no parent row to match, so an inner join on this condition drops it; the comment says to use a left join when those rows must stay. And passing one alias for both sides gives "A.AUTOTYPE_PID = A.AUTOTYPE_ID", which compares a row with itself, so the parameter comment asks for different aliases. I do not add checks for that. An empty alias yields ".AUTOTYPE_INDEX", which the database should reject on its own. The sort text covers siblings only: it does not group rows by parent, so a caller reading several levels at once still has to group or filter first.

Existing callers should notice nothing. KeyFieldName, AUTOTYPE_PID and AUTOTYPE_INDEX keep their names and values, and everything else is additive. One thing remains to be checked: if some code walks the public constants by reflection and treats them as columns, it would meet two more entries. It would already have to exclude KeyFieldName, so that is probably not a concern.

A test should pin the two exact strings above, and that ParentFieldName equals "AUTOTYPE_PID" and OrderFieldName equals "AUTOTYPE_INDEX". The direction of the join is the most valuable assertion, because reversing the aliases still gives text that runs. Against a real database, I would also check that two siblings sharing a display position come back ordered by key, and that a left join keeps a top-level category.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Schema constants for the custom category table itself. AUTOTYPE_PID points at a parent
-    /// category in the same table, so the categories form a tree. AUTOTYPE_INDEX sets the display
-    /// order. Rows in T_AUTOGOODSTYPE refer to AUTOTYPE_ID, so a category's key must stay stable
+    /// category in the same table, so the categories form a tree: ParentFieldName names that link
+    /// and GetParentJoin joins a category to its parent. AUTOTYPE_INDEX sets the display order,
+    /// which GetSiblingOrder spells out, with AUTOTYPE_ID settling equal positions. Rows in
+    /// T_AUTOGOODSTYPE refer to AUTOTYPE_ID, so a category's key must stay stable
     /// while goods are still filed under it. Key values come from seq_autotype. Each Comment_
     /// constant holds the display description for the column of the same name.
     /// </summary>
@@ -29,6 +31,16 @@
         /// </summary>
         public const string KeyFieldName = "AUTOTYPE_ID";
 
+        /// <summary>
+        /// 字段名（上级类别，指向同表主键）
+        /// </summary>
+        public const string ParentFieldName = AUTOTYPE_PID;
+
+        /// <summary>
+        /// 字段名（同级类别的显示顺序）
+        /// </summary>
+        public const string OrderFieldName = AUTOTYPE_INDEX;
+
 
         #region "Fields Define" 
 
@@ -43,12 +55,12 @@
         public const string AUTOTYPE_NAME = "AUTOTYPE_NAME";
 
         /// <summary>
-        /// 字段名
+        /// 字段名（上级类别，参见 ParentFieldName）
         /// </summary>
         public const string AUTOTYPE_PID = "AUTOTYPE_PID";
 
         /// <summary>
-        /// 字段名
+        /// 字段名（显示顺序，参见 OrderFieldName）
         /// </summary>
         public const string AUTOTYPE_INDEX = "AUTOTYPE_INDEX";
 
@@ -155,5 +167,28 @@
 
         #endregion
 
+        #region "Tree Define"
+
+        /// <summary>
+        /// 同级类别的排序内容（用于 ORDER BY），显示顺序相同时按内码排序
+        /// </summary>
+        /// <param name="tableAlias">类别表在语句中的别名</param>
+        public static string GetSiblingOrder(string tableAlias)
+        {
+            return tableAlias + "." + OrderFieldName + "," + tableAlias + "." + KeyFieldName;
+        }
+
+        /// <summary>
+        /// 类别与其上级类别的关联条件（用于 ON），需保留顶级类别时请使用左连接
+        /// </summary>
+        /// <param name="childAlias">下级类别的表别名</param>
+        /// <param name="parentAlias">上级类别的表别名，须与下级类别的表别名不同</param>
+        public static string GetParentJoin(string childAlias, string parentAlias)
+        {
+            return childAlias + "." + ParentFieldName + " = " + parentAlias + "." + KeyFieldName;
+        }
+
+        #endregion
+
     }
 }
